Once-a-day loops expose a start time offset in the inspector, but the daily pass ignores it, so those loops cannot be staggered within a day. Make the offset delay the pass, following the loop's time scale, without losing a day when a pause begins mid-wait. Loops without an offset must keep ticking immediately.

The serialized field runByDayStartTimeOffest offers a per-loop offset for the daily pass, yet DayLoop never reads it. It checks the pause state and calls UpdateElements straight away. With an offset of 0.5 the pass runs at the same moment as with 0, so a designer who wants to spread daily work out gets nothing from the setting. The coroutine is already the right place for a wait, because it can yield before the pass without its caller having to know.

I want the wait to be the offset multiplied by timeScale. The timer assigns TimeScale on loops that are synchronised with the game loop, so a raw number of seconds would take up a different share of the day at each game speed. With an offset of 0.5 and a scale of 2 the pass comes after about 1 second; at a scale of 1 it comes after about 0.5. An offset of 0 or below skips the wait entirely, so the coroutine reaches UpdateElements without yielding, exactly as it does today.

Pausing needs a decision. The existing check stays first, so a day that starts while the timer is paused is still skipped when pauseWhenGameIsPaused is set. A pause that begins during the wait is different: that day was accepted, and dropping its pass would lose a daily update. Testing the pause only after the wait would do exactly that, so I hold the pass until the timer resumes. Loops that do not pause with the game ignore this and tick once the wait ends.

Any once-a-day loop already saved with a positive offset will start ticking later, which is the purpose but deserves a look through the scenes. An offset longer than a day lets two passes wait at once; each still runs, only late. Tests should pin down the immediate tick at zero, the scaled delay, the skip when paused at day start, and a single pass after resuming from a pause during the wait.

@@ -40,6 +40,14 @@
     [SerializeField]
     private float runByDayStartTimeOffest;
 
+    /// <summary>
+    /// Seconds to wait before the once-a-day pass, scaled like the update interval.
+    /// </summary>
+    private float DayStartDelay
+    {
+        get { return runByDayStartTimeOffest * timeScale; }
+    }
+
     public static Timer timerOwner;
 
     private bool isRunning = false;
@@ -217,10 +225,21 @@
 
     IEnumerator DayLoop()
     {
-        // The pass is skipped only when pausing is enabled and the timer is paused; StartDayLoop
-        // must be called again for each day.
+        // The pass is skipped only when pausing is enabled and the timer is paused as the day
+        // starts; StartDayLoop must be called again for each day.
         if (pauseWhenGameIsPaused == false || timerOwner.IsPaused == false)
         {
+            if (DayStartDelay > 0.0f)
+            {
+                yield return new WaitForSeconds (DayStartDelay);
+
+                // A pause that begins during the wait delays the pass instead of dropping it.
+                while (pauseWhenGameIsPaused == true && timerOwner.IsPaused == true)
+                {
+                    yield return null;
+                }
+            }
+
             UpdateElements();
         }
 
